Looking up a single bin by id does not fill in the drop-ship city, state and zip, although the site listing does, so a screen showing one bin lacks them. The listing's split is also fragile: a comma, a doubled or trailing space, a zip and plus-four separated by a space, or a missing zip puts values in the wrong parts. Both reads should return the same three parts and cope with those spellings, giving a spaced plus-four as 78201-1234 and an absent zip as empty. Plainly written "CITY ST ZIP" text must split as it does now, and an unknown id must still succeed.

The lookup by id maps the entity to a BinVM and returns it straight away. Nothing on that path touches DropShipSiteCity, DropShipSiteState or DropShipSiteZip. The listing, by contrast, walks its mapped bins and sets all three from DropShipSiteCsz. Since the listing has to do this by hand after mapping, the mapping itself probably does not fill them, so a bin fetched singly carries the combined text but no usable parts.

The second half of the problem is in SplitCityStateZip. It splits on one space, takes the last token as the zip, the one before as the state, and everything earlier as the city. That is right for exactly one spelling. The comment there already admits that double spaces produce empty tokens which shift the positions, so the weakness is known and simply left standing.

Take "SAN ANTONIO TX 78201 1234", a zip and plus-four separated by a space. Today this gives five tokens, so the zip becomes "1234", the state becomes "78201" and the city becomes "SAN ANTONIO TX". All three parts are wrong. With the new reading the last two tokens are recognised together as "78201-1234", "TX" is then the state and "SAN ANTONIO" is the city.

A trailing space is just as damaging and harder to notice. "SAN ANTONIO TX 78201 " ends in an empty token today, so the zip is empty, the state is "78201" and the city is again "SAN ANTONIO TX". Dropping empty tokens while splitting cures this, and doubled spaces in the middle with it. Afterwards the same text gives "SAN ANTONIO", "TX" and "78201", exactly as it would without the stray space.

Commas come next. "SAN ANTONIO, TX 78201" leaves the comma stuck to the city today, and "SAN ANTONIO,TX 78201" is worse, because "ANTONIO,TX" becomes the state. Treating the comma as a separator alongside the space handles both in one step. The cost is that a comma inside a city name disappears and repeated spaces inside it collapse to one. For a display part I consider that an improvement, and the combined text itself is left untouched.

A missing zip needs a small decision. "SAN ANTONIO TX" currently yields city "SAN", state "ANTONIO" and zip "TX". A zip is never two letters, so a final token of exactly two letters can safely be read as the state, with the zip left empty. I keep the rule that narrow on purpose: anything else at the end is still taken as the zip, so text in a shape I do not recognise keeps its positional reading.

I consider one regular expression for the whole text and decide against it. It would have to say what happens when nothing matches, and the natural answer would be blanks where the listing shows something today. Reading tokens from the end follows the approach the method already takes, and each special case stays a separate condition. A postal code of another form, such as "TORONTO ON M5V 2T6", therefore still gives "2T6" as the zip, no better and no worse than before.

Apart from the city, which is simply the rest, the zip is the only part that can span two tokens, so it gets a helper that removes what it consumes from the token list. After that, the state is whatever is last and the city is the rest. The joining condition is strict: four digits preceded by five digits. A four-digit token after anything else stays a plain zip, and "78201-1234" written with its hyphen is already one token and passes through unchanged. I compare against '0' to '9' directly rather than accept every Unicode digit.

For the lookup I do not want to copy the four assignment lines out of the listing loop, because two copies would drift apart sooner or later. One private helper that takes a BinVM and sets its three parts serves both reads. The loop body becomes a single call, and the lookup makes the same call between mapping and returning. The order of the listing and the set of bins in it are not involved.

The unknown id is the trap in the lookup. The existing comment says a missing id gives a null entity and that the mapped result is still returned as success. The mapped value is then most likely null, and reading DropShipSiteCsz from it would throw, which the catch would turn into a failure carrying an exception message. The helper therefore returns at once for a null bin, and the success result stays as the comment describes it.

Empty text needs care as well. Null text is treated as empty today and gives three empty strings, because splitting an empty string on a space yields one empty token. Once empty entries are removed the list has no tokens at all, so both the zip and the state need an explicit fallback to an empty string, or they would become null. Taking a negative number of tokens for the city yields nothing, so that part is empty without a special case.

One thing a caller can notice on the single lookup is that the three properties hold empty strings when the combined text is blank, where they probably held null before. That matches the listing, and consistency is the point. If a screen posts a looked-up bin back for saving, the parts now travel with it. The same is already true of a bin taken from the listing, but it is worth checking that the mapping back to the entity ignores them.

The rest of the surface holds still. The public signatures remain the same and the constructor takes the same two dependencies, so the startup code that registers processors from this assembly needs nothing new. List, Linq and StringSplitOptions come from namespaces the code already relies on. The class summary says only listing splits the text, which stops being true, so it has to be reworded, as do the comments on the split itself.

Tests should pin the plain form first: "SAN ANTONIO TX 78201" gives "SAN ANTONIO", "TX" and "78201" through both reads. Then come the comma with and without a following space, doubled and trailing spaces, the spaced and the hyphenated plus-four, text ending in the state, a lone zip, and null text giving three empty strings. One more case should look up an id that does not exist and expect success rather than a failure, since that is the behaviour the new call could most easily break.

@@ -12,11 +12,18 @@
 namespace ParcelPrep.Web.Domain.Processor
 {
     /// <summary>
-    /// Bin operations returning results instead of throwing; listing also splits each bin's
-    /// drop-ship city-state-zip text into parts.
+    /// Bin operations returning results instead of throwing; reading one bin or listing them also
+    /// splits the drop-ship city-state-zip text into parts.
     /// </summary>
     public class BinProcessor : IBinProcessor
     {
+        private const int StateLength = 2;
+        private const int ZipLength = 5;
+        private const int PlusFourLength = 4;
+
+        // A comma between city and state counts as a separator, just like a space.
+        private static readonly char[] CszSeparators = { ' ', ',' };
+
         private readonly IBinRepository binRepository;
         private readonly IMapper mapper;
 
@@ -27,7 +34,7 @@
         }
 
         /// <summary>
-        /// Get bin by bin ID
+        /// Get bin by bin ID, with its drop-ship city, state and zip filled in
         /// </summary>
         /// <param name="id">Bin id</param>
         /// <returns><see cref="IResult"/> that contains a <see cref="BinVM"/>
@@ -41,6 +48,7 @@
                 // A missing id gives a null entity, and the mapped result is still returned as
                 // success.
                 var binVm = mapper.Map<BinVM>(result);
+                FillDropShipSiteParts(binVm);
 
                 return Result<BinVM>.Success(binVm);
             }
@@ -70,10 +78,7 @@
                 var binVms = results.ToList();
                 foreach (var bin in binVms)
                 {
-                    var (city, state, zip) = SplitCityStateZip(bin.DropShipSiteCsz);
-                    bin.DropShipSiteCity = city;
-                    bin.DropShipSiteState = state;
-                    bin.DropShipSiteZip = zip;
+                    FillDropShipSiteParts(bin);
                 }
 
                 return Result<List<BinVM>>.Success(binVms);
@@ -146,24 +151,70 @@
         }
 
         /// <summary>
-        /// Splits on single spaces: the last token is the zip, the one before the state, and all
-        /// earlier tokens rejoin as the city, e.g. "SAN ANTONIO TX 78201" gives ("SAN ANTONIO",
-        /// "TX", "78201").
+        /// Fills in the drop-ship city, state and zip of a bin from its city-state-zip text.
+        /// </summary>
+        /// <param name="bin">Bin to fill in; null when no bin was found</param>
+        private void FillDropShipSiteParts(BinVM bin)
+        {
+            if (bin == null)
+            {
+                return;
+            }
+
+            var (city, state, zip) = SplitCityStateZip(bin.DropShipSiteCsz);
+            bin.DropShipSiteCity = city;
+            bin.DropShipSiteState = state;
+            bin.DropShipSiteZip = zip;
+        }
+
+        /// <summary>
+        /// Splits on spaces and commas and reads from the end: first the zip, then the state, and
+        /// all earlier tokens rejoin as the city, e.g. "SAN ANTONIO, TX 78201 1234" gives
+        /// ("SAN ANTONIO", "TX", "78201-1234").
         /// </summary>
         private (string, string, string) SplitCityStateZip(string DropShipSiteCsz)
         {
-            // A null input is treated as empty text; text with fewer than two tokens gives an
-            // empty state below.
-            var parts = (DropShipSiteCsz ?? string.Empty).Split(" ");
-            string city = string.Empty;
-            for (int i = 0; i < parts.Length - 2; i++)
-            {
-                city += " " + parts[i];
-            }
-            // Double spaces produce empty tokens, which shift these positions.
-            string state = parts.Length > 1 ? parts[parts.Length - 2] : string.Empty;
-            string zip = parts.LastOrDefault();
-            return (city.Trim(), state, zip);
+            // A null input is treated as empty text, which gives three empty parts.
+            var parts = (DropShipSiteCsz ?? string.Empty)
+                .Split(CszSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            string zip = TakeZip(parts);
+            string state = parts.LastOrDefault() ?? string.Empty;
+            string city = string.Join(" ", parts.Take(parts.Count - 1));
+            return (city, state, zip);
+        }
+
+        /// <summary>
+        /// Removes the zip from the end of the tokens and returns it. A zip and plus-four in two
+        /// tokens are joined with a hyphen; text that ends in a state gives an empty zip.
+        /// </summary>
+        private static string TakeZip(List<string> parts)
+        {
+            string last = parts.LastOrDefault() ?? string.Empty;
+            if (last.Length == 0 || IsState(last))
+            {
+                return string.Empty;
+            }
+
+            parts.RemoveAt(parts.Count - 1);
+            string previous = parts.LastOrDefault() ?? string.Empty;
+            if (IsDigits(last, PlusFourLength) && IsDigits(previous, ZipLength))
+            {
+                parts.RemoveAt(parts.Count - 1);
+                return previous + "-" + last;
+            }
+
+            return last;
+        }
+
+        private static bool IsState(string text)
+        {
+            return text.Length == StateLength && text.All(c => char.IsLetter(c));
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            return text.Length == length && text.All(c => c >= '0' && c <= '9');
         }
     }
 }
